The stage button repeats itself. Three methods each set the image colour, the number colour and raycast blocking by hand. The two star-rating loops are copies of each other. The reward formula's long value chain is spelled out in both Init and Start. Because the tutorial reward is applied only in Start, a tutorial button's money depends on whether Init runs before or after Start.

Each of these rules should live in one place. The tutorial reward should be the level-1 price whenever the reward is computed, so call order stops mattering. Everything else the button shows should stay as it is.

The button has two visual states for interactability. ActiveButtonWithClearInfomation and ActiveButtonLastStage both assign Color.white to myImage and StageText and set raycastTarget to true. DisactiveButton builds a white colour with alpha 0.25f, assigns it to both, and sets raycastTarget to false. These are one rule written three times: full white and tappable, or quarter alpha and blocked. If someone changes the dim alpha or adds a third graphic, they have to remember all three spots. I want one private method that takes a bool and applies the matching colour and raycast flag. The three public methods keep their names and call it. The panel calls these methods by name, so their signatures must not change.

The star loops are the second copy. In the tutorial branch the loop runs up to TutorialRRateStarLoad(myStageValue), turns on RateStarObject[i], and records starCount = i + 1. The else branch runs the same loop against RateStarLoad(myStageValue) without counting. The only real difference is which rating gets loaded. I plan to pull the loop into a helper that takes the rating and returns it. The tutorial branch then uses the returned value for its jam check, and the other branch ignores it.

Returning the rating itself matches the old starCount in every case that matters. For a rating of 3, the old loop leaves starCount at 3 and the helper returns 3. For 0, both give 0. For a negative rating the old loop never runs and starCount stays 0, while the helper returns the negative number. The only use is the jam check, if(starCount > 0), and that is false in both versions, so the jam icon behaves the same. I keep the comment about RateStarObject needing at least that many entries on the helper, because an out-of-range rating still throws exactly as before.

One subtle point is that the old for condition called the load method on every iteration. With the helper, the rating is read once and passed in. TutorialRRateStarLoad and RateStarLoad are probably plain reads of saved values, so reading once gives the same count and is cheaper. If either one had side effects this would matter, but nothing about their use here suggests that.

The reward formula is the third duplication, and it hides an actual ordering problem. Init computes ((myStageValue-1) × PriceGrowthRate + 1) × Level1Price through the full Singleton<ValueManager>.GetInstance.PriceBalanceValues.StageRewardPriceValues chain twice. Start then overrides ClearMoney with (int)Level1Price for tutorial stages, reading the same chain again.

The override works only if Start runs after Init. The panel calls Init on its buttons, probably from its own startup. Unity does not promise that the panel's startup runs before each button's Start. If Init lands after the button's Start, a tutorial button keeps the per-index value. The comment on Start says tutorial stages always pay the level-1 price, and that promise is then broken.

My fix is a single private CalculateClearMoney. It reads StageRewardPriceValues once into a var local, because the file never names that type and I do not want to guess it. For a tutorial stage it returns (int)Level1Price. Otherwise it returns the existing formula with the local substituted. Init assigns ClearMoney from it. Start keeps its isTutorialStage guard and assigns from the same method, which covers a button that was never initialised. In that case, and in every other, a tutorial button returns Level1Price without looking at myStageValue.

I considered a different route. Start could call a per-index helper with stage 1, relying on (0 × rate + 1) × price equalling the price. That keeps two rules alive, and it could differ from (int)Level1Price if the arithmetic runs in float and the price is a large int. Branching on isTutorialStage inside the calculation states the rule directly and yields exactly the same cast as the old Start line.

Here are two worked examples. Take a non-tutorial button at index 2 with growth rate 0.5 and level-1 price 100. The old Init gives (2 × 0.5 + 1) × 100 = 200, and so does the new one. Start does nothing for it, so it stays 200.

Now take a tutorial button at the same index. Under the old code, Init sets 200 and Start sets 100 if Start runs second. If Init runs second, the button ends at 200. Under the new code, Init sets 100 and Start sets 100, so the result is 100 in either order. This is the only difference a caller could observe. SelectButton copies ClearMoney into inGameInfos.RewardMoney, so the tutorial reward becomes deterministic. I add a sentence about the tutorial case to the doc comment on Init so its worked example does not read as universal.

The sprite swap is a small fourth pair. SelectButton sets myImage.sprite to the panel's Selected_Stage_btn, and DisableTargetButton sets it to Stage_btn. I route both through a helper that takes a bool. The panel still calls DisableTargetButton by name, so that method stays public and unchanged in effect. The other known consumer compares myImage.sprite against Selected_Stage_btn to mark the selected button, and that keeps working because the same sprite objects are assigned. The ordering comment in SelectButton, which says the swap precedes TargetStageSet, stays true because the helper call sits where the assignment was.

For tests, a stage at index 2 should yield 200 with the example values. A tutorial stage should yield the level-1 price whether Init runs before or after Start. Activating a tutorial button with rating 0 should keep the jam icon, and rating 2 should hide it and light exactly the first two stars. DisactiveButton should leave both graphics at alpha 0.25 with raycasts off, and either activate method should restore white with raycasts on. Selecting a button and then disabling it should cycle the sprite between the two panel sprites.

@@ -22,40 +22,43 @@
 	public int ClearMoney;
 	/// <summary>
 	/// Expects the zero-based array index. Example: i = 2 gives stage 3, and with growth rate 0.5
-	/// and level-1 price 100, the reward is ((2 × 0.5) + 1) × 100 = 200, truncated to int.
+	/// and level-1 price 100, the reward is ((2 × 0.5) + 1) × 100 = 200, truncated to int. A
+	/// tutorial stage gets the level-1 price, 100, whatever its index.
 	/// </summary>
 	public void Init(int i)
 	{
 		DisactiveButton ();
 		myStageValue = i + 1;
 		StageText.text = myStageValue.ToString ();
-		ClearMoney = (int)((((myStageValue-1)* Singleton<ValueManager>.GetInstance.PriceBalanceValues.StageRewardPriceValues.PriceGrowthRate) + 1) * Singleton<ValueManager>.GetInstance.PriceBalanceValues.StageRewardPriceValues.Level1Price);
+		ClearMoney = CalculateClearMoney ();
 	}
 
 	void Start()
 	{
-		// Overrides the per-index reward so tutorial stages always pay the level-1 price.
-		if(isTutorialStage)	ClearMoney = (int)Singleton<ValueManager>.GetInstance.PriceBalanceValues.StageRewardPriceValues.Level1Price;
+		// Applies the tutorial reward even if Init has not run yet, so tutorial stages always pay
+		// the level-1 price.
+		if(isTutorialStage)	ClearMoney = CalculateClearMoney ();
+	}
+
+	/// <summary>
+	/// Tutorial stages always pay the level-1 price; other stages grow it by PriceGrowthRate for
+	/// each stage past the first.
+	/// </summary>
+	int CalculateClearMoney()
+	{
+		var rewardValues = Singleton<ValueManager>.GetInstance.PriceBalanceValues.StageRewardPriceValues;
+		if(isTutorialStage) return (int)rewardValues.Level1Price;
+		return (int)((((myStageValue-1)* rewardValues.PriceGrowthRate) + 1) * rewardValues.Level1Price);
 	}
 
 
 	public void ActiveButtonWithClearInfomation()
 	{
-		myImage.color = Color.white;
-		StageText.color = Color.white;
-		myImage.raycastTarget = true;
+		SetButtonInteractable (true);
 
 		if(isTutorialStage == true)
 		{
-			int starCount = 0;
-
-			// Turns on as many leading stars as the saved rating for this stage, so RateStarObject
-			// must hold at least that many entries.
-			for(int i = 0; i < Singleton<ValueManager>.GetInstance.TutorialRRateStarLoad(myStageValue); i++)
-			{
-				RateStarObject[i].SetActive(true);
-				starCount = i + 1;
-			}
+			int starCount = ShowRateStars (Singleton<ValueManager>.GetInstance.TutorialRRateStarLoad(myStageValue));
 
 			// Hides the jam icon once a tutorial stage has earned at least one star.
 			if(starCount > 0) 
@@ -64,18 +67,27 @@
 			}
 		}
 		else {
-			for(int i = 0; i < Singleton<ValueManager>.GetInstance.RateStarLoad(myStageValue); i++)
-			{
-				RateStarObject[i].SetActive(true);
-			}
+			ShowRateStars (Singleton<ValueManager>.GetInstance.RateStarLoad(myStageValue));
 		}
 
 	}
+
+	/// <summary>
+	/// Turns on as many leading stars as the saved rating for this stage, so RateStarObject must
+	/// hold at least that many entries. Returns the rating it was given.
+	/// </summary>
+	int ShowRateStars(int rateStarCount)
+	{
+		for(int i = 0; i < rateStarCount; i++)
+		{
+			RateStarObject[i].SetActive(true);
+		}
+		return rateStarCount;
+	}
+
 	public void ActiveButtonLastStage()
 	{
-		myImage.color = Color.white;
-		StageText.color = Color.white;
-		myImage.raycastTarget = true;
+		SetButtonInteractable (true);
 		gameObject.SetActive (true);
 	}
 
@@ -85,13 +97,20 @@
 	/// </summary>
 	public void DisactiveButton()
 	{
-		Color tempColor;
+		SetButtonInteractable (false);
+	}
 
-		tempColor = Color.white;
-		tempColor.a = 0.25f;
+	/// <summary>
+	/// Shows the image and number in full white and accepts taps, or dims both to quarter alpha
+	/// and blocks raycasts.
+	/// </summary>
+	void SetButtonInteractable(bool interactable)
+	{
+		Color tempColor = Color.white;
+		if(interactable == false) tempColor.a = 0.25f;
 		myImage.color = tempColor;
 		StageText.color = tempColor;
-		myImage.raycastTarget = false;
+		myImage.raycastTarget = interactable;
 	}
 
 	public void btn_React()
@@ -118,7 +137,7 @@
 		Singleton<GameManager> .GetInstance.inGameInfos.RewardMoney = ClearMoney;
 		// Sprite swap must precede TargetStageSet, which restores the previous target's normal
 		// sprite.
-		this.myImage.sprite = myStageSelectPanel.Selected_Stage_btn;
+		ShowSelectedSprite (true);
 		myStageSelectPanel.TargetStageSet (this);
 		StageFixingText.text = "阶段";
 	}
@@ -126,7 +145,12 @@
 	public Text StageFixingText;
 	public void DisableTargetButton()
 	{
-		this.myImage.sprite = myStageSelectPanel.Stage_btn;
+		ShowSelectedSprite (false);
+	}
+
+	void ShowSelectedSprite(bool selected)
+	{
+		this.myImage.sprite = selected ? myStageSelectPanel.Selected_Stage_btn : myStageSelectPanel.Stage_btn;
 	}
 
 	public GameObject jam;
